The register-level VISA calls stop at 32 bits. Single accesses, block moves and mapped peeks and pokes handle nothing wider than an int, and every bus offset is an int, including those used for moves, mapping and device memory allocation. Attributes can't be read into a 64-bit integer either. Callers working with 64-bit registers or memory above 4 GB have no safe declaration to use. Please make VISA's 64-bit data and 64-bit offset operations available here, at every data width, with existing declarations and their callers left unaffected.

The register section of this class covers the bus at widths up to 32 bits. viIn32 and viOut32 take an int value, viMoveIn32 and viMoveOut32 take an int[], and viPeek32 and viPoke32 do the same through a mapped pointer. Nothing sits above them, so a device with a 64-bit register can only be reached in halves.

The second limit is the address. In viOut32, viMoveOut32, viMoveAsync, viMapAddress and viMemFree, the offset is an int, and viMemAlloc hands one back through ref int. That gives 32 bits of offset whatever the width of the data, so even a single byte that lives above 4 GB in a memory space is out of reach.

A concrete offset shows the effect. Take 0x100000000, the first byte past 4 GB. Passing it as a long to viOut32 does not compile, because C# has no implicit conversion from long to int. Forcing it through an unchecked cast compiles and yields 0, so the write goes to offset 0 of the space. That is worse than an error, since the call may well succeed on the wrong register. With a long offset parameter the value arrives whole.

The data side has a similar problem. If a 64-bit register holds 0x1122334455667788, two viIn32 calls return 0x11223344 and 0x55667788 in an order that depends on the device, and the caller has to join them. Those are two separate accesses, so a counter that ticks between them gives a value the register never held. A single viIn64 into a ref long requests the full width in one operation and returns 0x1122334455667788.

The attribute getters have the matching gap. The integer overloads next to each other take ref short and ref int, then the list moves on to ref float. A 64-bit base address or window size is eight bytes, and the native side writes the attribute's own size. Handing it a ref int gives it four bytes of room and lets it write past them. A ref long overload gives it exactly the storage it needs, and a base of 0x180000000 comes back as that number.

The tempting shortcut is to overload the present names with a long offset, so that viIn32 simply accepts either. That would be wrong at the native boundary. The overload would bind the same export, which expects a 32-bit offset in a 32-bit process, and the extra four bytes would shift every argument after it. VISA gives its 64-bit offset operations their own exports with an Ex suffix, and the method names here have to match the export names exactly because ExactSpelling is on. So the long offset goes with viIn8Ex, viMoveIn8Ex, viMapAddressEx and the rest, and the existing names keep their int.

Another option is to wrap the split accesses in a helper that reads two ints and combines them. I don't want that here: it hides the torn read, needs a policy on word order, and adds logic to a class whose declarations just map onto the library. Plain imports keep the job the same.

The two extensions are independent, which decides how many declarations there are. viIn64 and viOut64 widen the data but keep the int offset, in line with their 32-bit neighbours. The Ex forms widen the offset at all four data widths, because a caller reading a byte high in memory needs the long offset just as much as one reading a long. Block moves follow the same pattern, while viMoveEx and viMoveAsyncEx widen both the source and the destination offset.

Lengths and sizes stay int. The length in a block move counts elements, and a managed array is indexed comfortably by an int, so there is nothing to gain there. The map size and the allocation size follow what viMapAddress and viMemAlloc do today. The long[] buffers are blittable just like the int[] ones, so they are pinned and passed by pointer, and the incoming moves fill the caller's array directly.

There is one trap worth a comment in the code. Today an offset between 2 GB and 4 GB can be passed by casting it to int, since only the bit pattern matters: 0x80000000 becomes -2147483648 and the library reads the same 32 bits back. If someone hands that same negative int to viOut32Ex, C# widens it with sign extension and the offset becomes 0xFFFFFFFF80000000. Code moving to the long form has to start from the positive value 0x80000000L. The compiler accepts both silently, so the summary on the Ex accesses says it.

Signedness otherwise follows the present convention. Values here are signed ints even though registers are really bit patterns, so a 64-bit register with every bit set reads as -1 in a long, just as a 32-bit one reads as -1 in an int. Using ulong only for the new width would be more literal but would make the family inconsistent, and a caller can cast.

Mapping and allocation each have a release side to consider. viUnmapAddress takes only the session, so it also ends a mapping made with the long offset and needs no counterpart. viMemFree takes the int offset, which cannot carry a block start above 4 GB, so the wide allocation needs a matching viMemFreeEx. Mapped pointers are already IntPtr, so viPeek64 and viPoke64 only widen the value, and like their neighbours they return void.

Existing callers should see no difference. The interactive I/O code in the program reads attributes through viGetAttribute with ref arguments, and a ref argument must match its parameter type exactly, so one more overload cannot capture a call that compiles now. The imports are also bound lazily: an older installed library without these exports still serves all the current calls, and only a caller of a missing one gets an EntryPointNotFoundException, on first use. Whether the deployed library versions export the whole set still has to be checked.

Most of this can only be exercised fully against hardware, but the signatures can be pinned without it. A reflection test should check that every Ex method takes its offsets as long, that viMemAllocEx returns its offset through ref long, that the 64-bit data calls use long or long[], and that the existing methods still take int. On a machine with the library installed, Marshal.Prelink on each new method confirms that the export resolves. With a suitable device, writing a value with distinct halves through viOut64 and reading it back through viIn64 would show that the width is right.

@@ -115,6 +115,12 @@
 		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
 		public static extern int viGetAttribute(int vi, int attrName, ref int attrValue);
 
+		/// <summary>
+		/// For attributes that are 64-bit integers, such as 64-bit base addresses and sizes.
+		/// </summary>
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viGetAttribute(int vi, int attrName, ref long attrValue);
+
 		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
 		public static extern int viGetAttribute(int vi, int attrName, ref float attrValue);
 
@@ -252,6 +258,41 @@
 		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
 		public static extern int viOut32(int vi, short space, int offset, int val32);
 
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viIn64(int vi, short space, int offset, ref long val64);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viOut64(int vi, short space, int offset, long val64);
+
+		/// <summary>
+		/// The Ex forms are separate exports that take a 64-bit offset; an offset of 2 GB or more
+		/// must be passed as a positive long, because a negative int is sign-extended when it is
+		/// widened and then names a different address.
+		/// </summary>
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viIn8Ex(int vi, short space, long offset, ref byte val8);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viOut8Ex(int vi, short space, long offset, byte val8);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viIn16Ex(int vi, short space, long offset, ref short val16);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viOut16Ex(int vi, short space, long offset, short val16);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viIn32Ex(int vi, short space, long offset, ref int val32);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viOut32Ex(int vi, short space, long offset, int val32);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viIn64Ex(int vi, short space, long offset, ref long val64);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viOut64Ex(int vi, short space, long offset, long val64);
+
 		/// <summary>
 		/// The element types are blittable, so these arrays are pinned and passed by pointer, and
 		/// reads land straight in them; length counts elements of the width in the name, so the
@@ -276,6 +317,39 @@
 		public static extern int viMoveOut32(int vi, short space, int offset, int length, int[] buf32);
 
 		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viMoveIn64(int vi, short space, int offset, int length, long[] buf64);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viMoveOut64(int vi, short space, int offset, int length, long[] buf64);
+
+		/// <summary>
+		/// Only the offset is 64 bits wide in the Ex moves; length still counts array elements.
+		/// </summary>
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viMoveIn8Ex(int vi, short space, long offset, int length, byte[] buf8);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viMoveOut8Ex(int vi, short space, long offset, int length, byte[] buf8);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viMoveIn16Ex(int vi, short space, long offset, int length, short[] buf16);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viMoveOut16Ex(int vi, short space, long offset, int length, short[] buf16);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viMoveIn32Ex(int vi, short space, long offset, int length, int[] buf32);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viMoveOut32Ex(int vi, short space, long offset, int length, int[] buf32);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viMoveIn64Ex(int vi, short space, long offset, int length, long[] buf64);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viMoveOut64Ex(int vi, short space, long offset, int length, long[] buf64);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
 		public static extern int viMove(int vi, short srcSpace, int srcOffset, short srcWidth,
 			short destSpace, int destOffset, short destWidth, int srcLength);
 
@@ -283,6 +357,14 @@
 		public static extern int viMoveAsync(int vi, short srcSpace, int srcOffset, short srcWidth,
 			short destSpace, int destOffset, short destWidth, int srcLength, ref int jobId);
 
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viMoveEx(int vi, short srcSpace, long srcOffset, short srcWidth,
+			short destSpace, long destOffset, short destWidth, int srcLength);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viMoveAsyncEx(int vi, short srcSpace, long srcOffset, short srcWidth,
+			short destSpace, long destOffset, short destWidth, int srcLength, ref int jobId);
+
 		/// <summary>
 		/// address receives a pointer that viPeek and viPoke use; the mapping ends with
 		/// viUnmapAddress.
@@ -291,6 +373,13 @@
 		public static extern int viMapAddress(int vi, short mapSpace, int mapOffset, int mapSize,
 			short access, IntPtr suggested, ref IntPtr address);
 
+		/// <summary>
+		/// Maps from a 64-bit offset; viUnmapAddress ends this mapping too.
+		/// </summary>
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viMapAddressEx(int vi, short mapSpace, long mapOffset, int mapSize,
+			short access, IntPtr suggested, ref IntPtr address);
+
 		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
 		public static extern int viUnmapAddress(int vi);
 
@@ -315,6 +404,12 @@
 		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
 		public static extern void viPoke32(int vi, IntPtr address, int val32);
 
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern void viPeek64(int vi, IntPtr address, ref long val64);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern void viPoke64(int vi, IntPtr address, long val64);
+
 		/// <summary>
 		/// offset receives the start of the allocated block, which viMemFree takes back.
 		/// </summary>
@@ -323,6 +418,15 @@
 
 		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
 		public static extern int viMemFree(int vi, int offset);
+
+		/// <summary>
+		/// offset receives a 64-bit block start, which has to go back through viMemFreeEx.
+		/// </summary>
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viMemAllocEx(int vi, int size, ref long offset);
+
+		[DllImport("agvisa32.dll", CharSet=CharSet.Ansi, SetLastError=false, ExactSpelling=true)]
+		public static extern int viMemFreeEx(int vi, long offset);
 		#endregion
 
 		#region Shared and Vendor Specific Operations - GPIB Operations
